When a draft angle markup cannot be made for a picked surface point, the user always gets the same general error. It does not matter whether no point was picked, the surface gave no normal, the way the normal was calculated is unknown, or the draft angle options are absent. The user cannot tell whether to pick again or try another surface. Keep the general message, but follow it on a new line with the first input that is missing. The reason should be translatable, with readable English until a translation exists. Still create no markup in these cases.

CreateSurfaceDraftAngleModel begins by casting the options to DraftAngleOperatorOptions and then tests four things in one condition: the selection point, the normal, the cast options and the normal calculation type. If any of them is absent, it shows the text stored under DraftAngleCannotBeCalculatedForSurface and returns null. The four causes collapse into one sentence, and by the time the message is shown nothing remains of which test failed.

That matters because the remedies differ. A missing point means the user has to pick again. A missing normal means the spot or the surface is unsuitable, so picking the same place again probably fails the same way. A missing calculation type is rarer and points at the selection rather than at the user. Missing options point at the program, since InitializeOptionsInstance supplies the right type for this operator. One general sentence gives no help in choosing between these.

The factory is the right place to answer this. The smart surface dimension operator also calls it, so anything decided in CreateMarkup would help only one of the two routes. The signature stays as it is, with the same parameters and the same null return, so that caller still compiles and still gets null on failure. The only thing it notices is that the message its user reads is longer.

I split the condition into a small helper that returns the text for the first absent input, or null when everything is there. The factory then asks one question: is there a reason not to go on? The helper covers exactly the four tests of the present condition, so no selection that is accepted today is refused and none that is refused today gets through. After it returns null, reading SelectionPoint.Value, Normal.Value and NormalCalculationType.Value is as safe as it is now.

I considered listing every missing input instead of only the first. With no point picked, the normal and its calculation type are probably absent too, and the user would read three lines that all come from one cause. So the order should follow the dependency: point, normal, calculation type, then options. That places the calculation type ahead of the options, the reverse of the present condition. The swap has no effect on whether the check fails, because the tests are simply joined with or; it only decides which reason is named when both are absent.

The wording needs care because the existing message comes from the application resources. Hard-coding English alone would be a step back for a translated program, but relying on new resource entries alone is worse: TryFindResource gives null for a key that does not exist, and calling ToString on that throws. So each reason gets its own key and an English sentence that is used when the lookup yields no string. The dictionaries still have to receive the four entries before the reasons appear in other languages; until then a translated general message would be followed by an English line. I accept that, since it still tells the user more than today.

I keep the general sentence in front and leave its lookup untouched. It says what failed, while the new line says why. Joining them with Environment.NewLine avoids guessing whether the translated sentence ends with a full stop, and it needs the System import. I have not confirmed how ErrorMessageUtilities lays out a text of two lines, so that deserves a quick look in the running program.

Take a selection whose SelectionPoint has a value and whose Normal is null, with proper draft options. Under the present lines, the second test makes the condition true, the general text appears alone and null is returned. Under the new ones, the helper passes the point test, stops at the normal, and the user sees the general text followed by "The surface normal could not be determined at the picked point." The result is still null.

Now take a selection with nothing set at all. Today it produces exactly the same message as the previous example. Afterwards the second line reads "No point has been picked on a surface." and says nothing about the normal. When the point, normal, calculation type and options are all present, the helper returns null, no message is shown, and SurfaceDraftAngleModel.Create receives the same arguments as before.

A test should pin down one case per missing input, checking both the null return and the reason chosen, plus the case with no point and no normal, where the point must win. Another should pass options of a different type along with a complete selection and expect the options reason, because the cast turns them into null. Finally, one check with a string registered under a reason key and one without would fix the translation and fallback behaviour. These need an Application instance, as the present error path already does.

@@ -4,8 +4,10 @@
  * operator as its preview target, so it can show and hide the preview through IMarkupPreview.
  * CreateMarkup passes the selection and the operator's options to a public static factory. That
  * factory checks that every needed value is present and that the options are draft angle options
- * before it builds the model.
+ * before it builds the model. If something is missing, the error message also names the first
+ * missing input.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
@@ -44,6 +46,12 @@
         /// HidePreview and disposed together with the operator.
         /// </summary>
         private readonly DraftAngleGraphicModel _planeModel;
+
+        // Resource keys of the texts that tell the user which draft angle input is missing.
+        private const string PointMissingResourceKey = "DraftAnglePointMissing";
+        private const string NormalMissingResourceKey = "DraftAngleNormalMissing";
+        private const string NormalCalculationTypeMissingResourceKey = "DraftAngleNormalCalculationTypeMissing";
+        private const string OptionsMissingResourceKey = "DraftAngleOptionsMissing";
 
         private bool _isDisposed;
 
@@ -122,12 +130,13 @@
             var draftAngleOperatorOptions = options as DraftAngleOperatorOptions;
 
             // The method needs the picked point, its normal, the normal calculation type and draft
-            // options. If any of these is missing, the user gets an error message and no markup is
-            // made.
-            if (!selectedSurfacePointModel.SelectionPoint.HasValue || !selectedSurfacePointModel.Normal.HasValue ||
-                draftAngleOperatorOptions == null || !selectedSurfacePointModel.NormalCalculationType.HasValue)
+            // options. If any of these is missing, the user gets an error message that names the
+            // first missing one, and no markup is made.
+            var missingInputText = GetMissingDraftAngleInputText(selectedSurfacePointModel, draftAngleOperatorOptions);
+            if (missingInputText != null)
             {
-                ErrorMessageUtilities.ShowErrorMessage(Application.Current.TryFindResource("DraftAngleCannotBeCalculatedForSurface").ToString());
+                var generalText = Application.Current.TryFindResource("DraftAngleCannotBeCalculatedForSurface").ToString();
+                ErrorMessageUtilities.ShowErrorMessage(generalText + Environment.NewLine + missingInputText);
                 return null;
             }
 
@@ -135,6 +144,40 @@
             // and flip setting are taken from the options.
             return SurfaceDraftAngleModel.Create(graphics3DModel, selectedSurfacePointModel.SelectionPoint.Value.ToPoint3D(),
                 selectedSurfacePointModel.Normal.Value.ToVector3D(), selectedSurfacePointModel.NormalCalculationType.Value, draftAngleOperatorOptions.AxisDirection, draftAngleOperatorOptions.FlipAxis, in initialPoint);
+        }
+
+        /// <summary>
+        /// Returns the text for the first missing draft angle input, or null if nothing is missing.
+        /// The point is checked first because the normal depends on it.
+        /// </summary>
+        private static string GetMissingDraftAngleInputText(SelectedItemOnSurfaceModel selectedSurfacePointModel, DraftAngleOperatorOptions options)
+        {
+            if (!selectedSurfacePointModel.SelectionPoint.HasValue)
+            {
+                return FindReasonText(PointMissingResourceKey, "No point has been picked on a surface.");
+            }
+
+            if (!selectedSurfacePointModel.Normal.HasValue)
+            {
+                return FindReasonText(NormalMissingResourceKey, "The surface normal could not be determined at the picked point.");
+            }
+
+            if (!selectedSurfacePointModel.NormalCalculationType.HasValue)
+            {
+                return FindReasonText(NormalCalculationTypeMissingResourceKey, "It is not known how the surface normal was calculated.");
+            }
+
+            return options == null
+                ? FindReasonText(OptionsMissingResourceKey, "The draft angle options are not available.")
+                : null;
+        }
+
+        /// <summary>
+        /// Looks up a reason text and uses the English text if the resources hold no string for it.
+        /// </summary>
+        private static string FindReasonText(string resourceKey, string englishText)
+        {
+            return Application.Current.TryFindResource(resourceKey) as string ?? englishText;
         }
 
         /// <summary>
